Removing a report notification setting in the settings window is immediate and can't be taken back. One wrong click drops the item, and the only ways out are to enter the setting again by hand or to close the window without saving and lose every other edit.

The view model should let the user take back removals until the window closes: the latest one, a chosen one, or all of them. It should also offer the view a live list of what was removed. A setting put back returns with its edits, at the end of the list. Saving must still leave out anything that stays removed.

The cause sits in Remove, which has a single statement: ReportSettings.Remove(item). After that statement the view model holds no reference to the item, so nothing in this class can bring it back. The item view model carries its DTO and whatever the user has typed into it, and both are gone from the list at once.

The cost comes from how Save works. It builds its argument from ReportSettings and sends the whole list in one call, so an item missing from the collection is missing from what the server receives. The server probably treats a missing setting as deleted, since the call carries the full list. A slip of the mouse therefore becomes permanent with the next save, and avoiding that save means giving up every other edit in the window.

Entering the setting again isn't a true repair either. A setting created through AddNew is a different item with a different DTO, so the server probably sees it as a new record rather than the old one. Keeping the removed instance and putting that same instance back avoids the question, because GetModel then works on the same DTO as if the item had never left.

So I keep removed items in a second collection, RemovedSettings, which is filled by Remove and drained by restoring. I make it an ObservableCollection because the view needs to follow it: a panel can list its items, and a button can bind to its Count to decide whether to be enabled. That spares me a separate flag with its own change notification. It is created with the view model and never replaced, so a binding to it can't end up on an outdated instance.

The alternative the class itself suggests is to leave the item in ReportSettings, mark it as removed and let the view's filter hide it. That would keep its position, but ReportSettings is public, and anything reading it would suddenly find items the user has removed. Save would need its own exclusion as well, and the view would need an explicit refresh after each removal. Moving the item between two collections leaves the meaning of ReportSettings as it is: what is in it gets saved.

A confirmation prompt before removal is the other obvious option. It would interrupt every intended removal to catch the rare mistaken one, and a user who confirms out of habit is no better off than today. Taking a removal back costs nothing until it is needed.

Three commands cover the ways a user would want to recover. UndoRemoveCommand brings back the latest removal, RestoreCommand takes the item to bring back as its parameter, in the same way as RemoveCommand, and RestoreAllCommand empties the removed list. All of them go through one Restore method, so the rule for moving an item back exists only once.

Take a list of A, B and C where the user removes A and then B. Under the present lines the collection ends as C, nothing remembers A or B, and saving sends only C. Under the new lines the collection is also C, but RemovedSettings holds A and B. UndoRemoveCommand then gives C, B with A still removed, and a second use gives C, B, A. From the same starting point, RestoreAllCommand gives C, A, B, because it walks the removed items in the order they were removed.

Those results show that a restored item goes to the end rather than back to its old position. An index recorded at removal time stops being reliable as soon as other items are added, removed or restored, so returning to the exact place would need bookkeeping that goes well beyond recovering a setting. The order of the list sent to the server can therefore differ after a restore. The order probably means nothing for independent notification settings, but that still has to be checked on the receiving side.

Remove needs one check that it lacks today. At present, calling it for an item that is no longer in the list has no effect on the collection. If I recorded the item unconditionally, a repeated command for the same item would put it into RemovedSettings twice, and restoring everything would then put the same setting into the list twice. So Remove first asks whether ReportSettings contains the item and returns if it doesn't. A missing command parameter takes the same path and still changes nothing.

Restore has the matching rule in the other direction. It adds the item to ReportSettings only if RemovedSettings.Remove reports that the item was there. UndoRemove leans on this: with no removals left, LastOrDefault yields null, Restore finds no such item and returns. RestoreAll iterates over a copy, because each Restore shrinks the collection it would otherwise be enumerating.

Save itself keeps its behaviour, since it still reads only ReportSettings. What changes is that a removal becomes final at that point, so I say so in the comment there. When the server rejects the save and the window stays open, RemovedSettings is untouched, and the user can still take back a removal before trying again. The comment at the top of the file also needs to mention that removed items are kept aside.

InitializeInternal builds a fresh ReportSettings from the stored settings, so items removed from an earlier list no longer belong to anything. If they stayed in RemovedSettings, restoring one would add a stale copy beside the freshly loaded setting. I clear the removed items at the point where the new collection is created. On a first initialization the clear finds an empty collection and has no effect. The wider program obtains this view model through a NotificationSettings property on its locator, and that use is unaffected because the constructor stays as it is and the public members are only extended.

A test should pin down that removing an item moves it from ReportSettings to RemovedSettings, and that removing it twice records it once. It should check that the restored object is the same instance with its edits intact, that undo works from the latest removal backwards, and that restoring all keeps the order of removal. It should also check that undo with nothing removed changes neither collection, that a save sends restored items but not ones still removed, and that initializing again empties RemovedSettings. The buttons and the removed list in the window still have to be bound to these members, which is separate work in the view.

@@ -2,12 +2,14 @@
  * Edits the whole list of report notification settings. Initialization loads the stored settings,
  * wraps and initializes each one as an item view model, and works out which report types the
  * signed-in user may receive. It then exposes a filtered default view over the items. Add and
- * remove change the underlying collection, which the view follows. Save converts every item back
- * to its DTO and sends the full list in one call, closing the window only when that call reports
- * success.
+ * remove change the underlying collection, which the view follows. Removed items are kept aside
+ * while the window is open, so the user can put back the latest one, a chosen one or all of them.
+ * Save converts every item still in the collection back to its DTO and sends the full list in one
+ * call, closing the window only when that call reports success.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,15 +67,85 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the most recently removed item. Does nothing when there is none.
+    /// </summary>
+    public DelegateCommand UndoRemoveCommand
+    {
+        get
+        {
+            return GetCommand(() => UndoRemoveCommand, UndoRemove);
+        }
+    }
+
+    public DelegateCommand RestoreCommand
+    {
+        get
+        {
+            // The command parameter is the item from RemovedSettings to put back.
+            return GetCommand<DelegateCommand, ReportNotificationSettingItemViewModel>(
+                () => RestoreCommand, Restore);
+        }
+    }
+
+    public DelegateCommand RestoreAllCommand
+    {
+        get
+        {
+            return GetCommand(() => RestoreAllCommand, RestoreAll);
+        }
+    }
+
     public ObservableRangeCollection<ReportNotificationSettingItemViewModel> ReportSettings => _reportSettings;
 
+    /// <summary>
+    /// The items removed since initialization and not put back, oldest removal first. The instance
+    /// never changes, so the view can bind to it and to its Count.
+    /// </summary>
+    public ObservableCollection<ReportNotificationSettingItemViewModel> RemovedSettings { get; } = new();
+
     public ICollectionView ReportSettingsView => _reportSettingsView;
 
     public List<SalesReportType> ReportTypes { get; set; }
 
     private void Remove(ReportNotificationSettingItemViewModel item)
     {
+        // Only an item that is still in the list is remembered. Otherwise a repeated command for
+        // the same item would record it twice, and restoring would duplicate the setting.
+        if (!ReportSettings.Contains(item))
+            return;
+
         ReportSettings.Remove(item);
+        RemovedSettings.Add(item);
+    }
+
+    /// <summary>
+    /// Moves a removed item back to the end of ReportSettings. It is the same instance that was
+    /// removed, so its DTO and the user's edits come back with it.
+    /// </summary>
+    private void Restore(ReportNotificationSettingItemViewModel item)
+    {
+        // False when the item is not among the removed ones, which includes null.
+        if (!RemovedSettings.Remove(item))
+            return;
+
+        ReportSettings.Add(item);
+    }
+
+    private void UndoRemove()
+    {
+        // Remove appends, so the last item is the latest removal. Restore ignores the null that
+        // an empty collection gives.
+        Restore(RemovedSettings.LastOrDefault());
+    }
+
+    private void RestoreAll()
+    {
+        // Restore changes RemovedSettings, so the loop runs over a copy.
+        foreach (var item in RemovedSettings.ToList())
+        {
+            Restore(item);
+        }
     }
 
     private void AddNew()
@@ -89,6 +161,8 @@
     {
         // Built from ReportSettings, not the filtered view, so items hidden by the filter are sent
         // as well. GetModel writes each item's Time back into its DTO before the list is sent.
+        // Items in RemovedSettings are left out, so an accepted save makes their removal final. A
+        // rejected save leaves them there, and they can still be put back.
         return await SaveInternal(() => _reportNotificationSettingService.Save(ReportSettings.Select(x => x.GetModel()).ToList()));
     }
 
@@ -123,6 +197,8 @@
         var settings = await _reportNotificationSettingService.List();
 
         _reportSettings = new ObservableRangeCollection<ReportNotificationSettingItemViewModel>();
+        // Items removed from an earlier list must not be restorable into the freshly loaded one.
+        RemovedSettings.Clear();
 
         foreach (var setting in settings)
         {
